Claiming an achievement reward is fragile. Once every level of an achievement has been paid, another claim throws an index exception halfway through the handler. An award piece that is not a whole number shows the reward animation, then throws before paying anything. After a successful claim, the old list items are still in the grid while the new ones are built, so for one frame the list shows both.

Wanted: a claim with no valid award left shows nothing, pays nothing and keeps the level, without throwing. After a valid claim, the list shows only the fresh items.

Today the E_GetAchieve case does everything inline. It reads the award string from `AchieveInfo[achieveIndex+1].award` and splits it on '_'. It then creates the GetResAnim animation and sets `args.resCount` to the piece chosen by `Saver.GetAchieveLvProgress(achieveIndex)`. It adds `int.Parse` of that same piece to the diamonds, raises the saved level by one, and rebuilds the list. Nothing checks whether the saved level still points at a piece, and nothing checks whether the piece parses. The comment above the lookup already admits that "a level at or beyond the piece count makes the array index throw".

Take "10_20_30" as the award string. At level 1 the piece is "20": the animation shows 20, the player gains 20 diamonds and the level becomes 2. That is the intended path and must stay exactly so. At level 3 the split array has three pieces, so `awards[3]` throws IndexOutOfRangeException. That happens right after the button sound and after the GetResAnim animation has been instantiated, but before it is initialized or parented. Nothing is paid, the level is not raised, `E_UpdataCions` and `E_AchieveTips` are not sent, and an exception escapes from HandleEvent into whatever dispatches events. The outcome is harmless by luck, but the exception is thrown at the event dispatcher.

The malformed case is worse because it half-happens. With "10_x_30" at level 1, the animation is created with resCount "x", parented, positioned and scheduled for destruction. Only then does `int.Parse("x")` throw FormatException. The player sees a reward pop up and receives nothing. The amount shown and the amount paid must come from one checked value, decided before any visible effect.

So I want the decision "is there an award to pay, and how much" made once, up front, and able to fail quietly. I'll put it in a small private method, TryGetAward. It takes the index and returns both the piece text, which the animation wants as a string, and the parsed count. It returns false when the award string is null or empty, when the level is below zero or at or beyond the number of pieces, or when `int.TryParse` rejects the piece. `int.TryParse` with default styles accepts exactly what `int.Parse` accepts, including surrounding whitespace, so every award that pays today still pays the same amount. The lookup keeps reading the entry one past `achieveIndex`. I'm not touching that offset: the listing loop indexes from 0 and the award lookup from `achieveIndex+1` on purpose, and changing it would change which reward every achievement pays.

The handler then becomes short. It plays the sound as before and casts `data`. If TryGetAward fails, it logs a warning with the index and breaks. There is no animation, no diamond change, no level change, no rebuild and no events. That matches what the throwing path already leaves behind, minus the exception and the stray animation object it instantiated, so the other views see nothing new. If it succeeds, the animation gets the piece text, the diamonds get the parsed count, and the level is raised by one as today. The list is refreshed and the two events go out in their current order, followed by the same Debug.Log line.

I also pull the animation setup into its own method, PlayAwardAnim. This is not just tidying. Leaving the ten animation lines inline between the check and the payment would make the "check, show, pay, raise" order hard to see, and that order is what this fix is about. The method body keeps the current lines as they are: the same prefab path, the coin sprite, parenting to this view, local position (0,50,0), unit scale and the 1-second Destroy.

The saved level is still read again for `SetAchieveLvProgress`. Between TryGetAward and that call nothing writes the level, so the value is the same one that picked the piece. I'll keep that line unchanged rather than threading the level out of the helper. That keeps the Chinese comments and the raise-the-level line exactly as they read now.

The second weakness is in RemoveAllItems. The existing comment is honest about it: Destroy is deferred, so the old items still exist when LoadingAchieve runs right after. Every item is placed at `localPosition = Vector2.zero`, which probably means the grid has a layout component that arranges its children. For the rest of that frame such a layout would arrange and draw twice as many items, half of them stale. Deactivating each child before calling Destroy fixes that. A layout group skips inactive children, and inactive objects are not drawn, yet the loop still reaches every child. SetActive does not change `childCount`, so the existing index loop stays correct. I considered detaching each child with SetParent(null) instead. That would shrink `childCount` inside the loop and skip every other child, and it would move UI objects to the scene root for a frame. Deactivation is the smaller and safer step.

I keep iterating the grid's actual children rather than tracking spawned items in a list. The current method destroys every child of the grid, and I don't want to change what Hide cleans up. The comment above the loop has to change. It still says the old items exist when LoadingAchieve runs, which stays true, but it now also has to say why that no longer shows.

The "remove then load" pair is used after a claim, and I name it RefreshAchieve so the handler reads as one step. Show and Hide keep calling LoadingAchieve and RemoveAllItems directly. Their order relative to SetActive on the panel matters, and I leave it alone. The header comment at the top describes E_GetAchieve. I'll extend it with one sentence saying that a claim with no award piece left, or a non-numeric piece, pays nothing, keeps the level and leaves the list as it is.

Edge cases. A negative saved level cannot come from this file, which only ever adds one. It could come from corrupted saves, though, and the bounds check rejects it rather than indexing with it. A null award string currently throws NullReferenceException at Split and now fails the check like an empty one. An empty string splits to one empty piece that `int.Parse` rejects today, so treating it as "no award" changes nothing the player gets. If `data` is not an int, the cast still throws as before. That is a caller error, and the task does not ask about it. An index with no matching entry in AchieveInfo still fails in the lookup exactly as today. I'm not guessing at the container's behaviour there.

For callers nothing changes shape. The public members Name, OnClickBack, LoadingAchieve, Show, Hide, RegisterEvents, UnRegisterEvents and HandleEvent keep their signatures. The view is still registered by its component type, and the new methods are private. The only visible differences are the ones the task asks for. An exhausted or malformed claim no longer throws and no longer shows an unpaid animation. After a claim, the stale items are hidden for the frame before they are destroyed.

A test should pin down four things. First, with "10_20_30" at level 0, a claim adds 10 diamonds and sets the level to 1, and at level 2 it adds 30 and sets 3. Second, at level 3 a claim leaves diamonds and level unchanged, creates no GetResAnim instance and throws nothing. Third, with "10_x_30" at level 1, neither diamonds nor level change and no animation is created. Fourth, right after a successful claim, the number of active children under `grid` equals `AchieveInfo.Count`, even though the total child count is doubled until the end of the frame.

@@ -2,7 +2,9 @@
  * Shows the achievement list and pays achievement rewards. The E_UIAchievement event toggles the
  * panel: Show builds one AchievePre item per AchieveInfo entry from the saved progress and level,
  * and Hide destroys those items. E_GetAchieve pays the current level's diamond award for one
- * achievement, raises its level and rebuilds the list so the items show the new state.
+ * achievement, raises its level and rebuilds the list so the items show the new state. A claim
+ * whose level has no award piece left, or whose piece is not a whole number, pays nothing, keeps
+ * the level and leaves the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,21 @@
     {
         // Destroy takes effect at the end of the frame, so childCount does not shrink during the
         // loop and every child is reached. The old items still exist when LoadingAchieve runs
-        // right after.
+        // right after, so each one is deactivated first: inactive children take no slot in the
+        // grid's layout and are not drawn, and only the new items show during that frame.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            Destroy(grid.transform.GetChild(i).gameObject);   
-        }
+            GameObject oldItem = grid.transform.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            Destroy(oldItem);
+        }
+    }
+
+    // Rebuilds the list from the saved progress and level, used after a claim changes them.
+    void RefreshAchieve()
+    {
+        RemoveAllItems();
+        LoadingAchieve();
     }
 
     public void Show()
@@ -79,6 +91,53 @@
         this.AttentionEvents.Remove(Consts.E_UIAchievement);
 
         this.AttentionEvents.Remove(Consts.E_GetAchieve);
+    }
+
+    // Looks up the award for achieveIndex at its saved level. The award string holds one amount
+    // per level, separated by '_', and is read from the entry one past achieveIndex; the saved
+    // level picks the piece. For "10_20_30" at level 1 the piece is "20" and the count 20. For a
+    // missing award string, a level below 0 or at or beyond the piece count, or a piece that is
+    // not a whole number, there is nothing to pay and false is returned.
+    bool TryGetAward(int achieveIndex, out string awardText, out int awardCount)
+    {
+        awardText = null;
+        awardCount = 0;
+
+        string award = Singleton<Game>.Instance.StaticData.AchieveInfo[achieveIndex+1].award;
+        if (string.IsNullOrEmpty(award))
+        {
+            return false;
+        }
+
+        string[] awards = award.Split('_');
+        int level = Saver.GetAchieveLvProgress(achieveIndex);
+        if (level < 0 || level >= awards.Length)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(awards[level], out awardCount))
+        {
+            awardCount = 0;
+            return false;
+        }
+
+        awardText = awards[level];
+        return true;
+    }
+
+    // Plays the resource animation for a paid award above the list; it is destroyed after 1s.
+    void PlayAwardAnim(string awardText)
+    {
+        GameObject AniGameObject = Instantiate(Resources.Load("Prefabs/Animation/GetResAnim")) as GameObject;
+        GetResAnimArgs args = new GetResAnimArgs();
+        args.img_resIcon =Resources.Load("Res/UI/coin",typeof(Sprite)) as Sprite;
+        args.resCount = awardText;
+        AniGameObject.GetComponent<GetResAnim>().Init(args);
+        AniGameObject.transform.SetParent(this.gameObject.transform);
+        AniGameObject.transform.localPosition = new Vector3(0,50,0);
+        AniGameObject.transform.localScale = Vector3.one;
+        Destroy(AniGameObject,1f);
     }
 
     public override void HandleEvent(string eventName, object data)
@@ -107,34 +166,30 @@
                 // data is the achievement index sent with E_GetAchieve.
                 int achieveIndex = (int)data;
 
-                // The award string holds one amount per level, separated by '_', and is read from
-                // the entry one past achieveIndex; the saved level picks the piece. For "10_20_30"
-                // at level 1, the award is 20 diamonds and the level becomes 2. A level at or
-                // beyond the piece count makes the array index throw.
-                string award = Singleton<Game>.Instance.StaticData.AchieveInfo[achieveIndex+1].award;
-                string[] awards = award.Split('_');
-                GameObject AniGameObject = Instantiate(Resources.Load("Prefabs/Animation/GetResAnim")) as GameObject;
-                GetResAnimArgs args = new GetResAnimArgs();
-                args.img_resIcon =Resources.Load("Res/UI/coin",typeof(Sprite)) as Sprite;
+                // The award is checked before anything happens. For "10_20_30" at level 1 the
+                // award is 20 diamonds and the level becomes 2. A claim past the last level or
+                // with a malformed piece shows no animation, pays nothing and keeps the level.
+                string awardText;
+                int awardCount;
+                if (!TryGetAward(achieveIndex, out awardText, out awardCount))
+                {
+                    Debug.LogWarning("No award left for Achievement :" + achieveIndex);
+                    break;
+                }
+
                 // 三个开0-2
-                args.resCount = awards[Saver.GetAchieveLvProgress(achieveIndex)];
-                AniGameObject.GetComponent<GetResAnim>().Init(args);
-                AniGameObject.transform.SetParent(this.gameObject.transform);
-                AniGameObject.transform.localPosition = new Vector3(0,50,0);
-                AniGameObject.transform.localScale = Vector3.one;
-                Destroy(AniGameObject,1f);
-
-                // The level is read before it is raised below, so the amount shown and the amount
-                // paid come from the same piece.
-                Saver.SetDiams(Saver.GetDiams()+int.Parse(awards[Saver.GetAchieveLvProgress(achieveIndex)])); 
+                PlayAwardAnim(awardText);
+
+                // The amount shown and the amount paid come from the same checked piece, read
+                // before the level is raised below.
+                Saver.SetDiams(Saver.GetDiams()+awardCount);
 
                 // 领取奖励 提升下次奖励
                 Saver.SetAchieveLvProgress(achieveIndex,Saver.GetAchieveLvProgress(achieveIndex)+1);
 
                 // The list is rebuilt so the item shows its raised level, then other views are
                 // told about the new diamond count and achievement tips.
-                RemoveAllItems();
-                LoadingAchieve();
+                RefreshAchieve();
                 SendEvent("E_UpdataCions");
                 SendEvent("E_AchieveTips");
                 Debug.Log("Is get Achievement :" + achieveIndex);
